The printui path in the printer manager covers installation only, and it is fragile. There is no way to remove a printer without the API route, which needs full access and throws when the printer is missing or cannot be opened. The install call also redirects the tool's output but never reads it, so a chatty run can block forever. It trusts the exit code alone, so it can report success when no printer was created. I want printui-based removal that returns a plain yes or no. Both printui calls should be unable to hang on output, and each should report success only when the printer list afterwards agrees.

Today `InstallWithPrintUI` builds a rundll32 command line for `printui.dll,PrintUIEntry /if ...` and starts it with standard output redirected and the shell turned off. It waits for exit and returns true only when the exit code is zero. Any exception from starting the process is swallowed and turns into false. The comment in that method already admits the weak spot: output is redirected but never read. If the tool writes more than the pipe buffer holds, the child blocks on its write while we block in `WaitForExit`, and neither side moves.

The second weakness is that success rests entirely on the exit code of rundll32. rundll32 is a host for the entry point, and its exit code may be zero even when printui refused the request. The method can therefore say true for a printer that was never created. The installer program probably acts on that bool, for example by reporting that BOLUSB is installed.

The third gap is removal. The only way to remove a printer is `Uninstall`. It opens the printer with `PRINTER_ALL_ACCESS`, and it throws `Exception` on three paths: the open fails, the handle is zero, or `DeletePrinter` fails. The installer calls `Uninstall("BOLUSB")` before reinstalling, so it has to cope with an exception whenever the printer is simply not there. The tests also pin that `Uninstall("Alfa")` throws once Alfa is gone, so that contract must stay exactly as it is. What is missing is a printui counterpart to `InstallWithPrintUI`, with the same plain bool style.

Adding removal means a second copy of the process-launching code. Rather than copy it, I move the launch into one private helper, `RunPrintUI`. It takes the arguments that follow `printui.dll,PrintUIEntry` and fixes the hang in the one place both callers share: it calls `process.StandardOutput.ReadToEnd()` before `WaitForExit()`. Reading to the end drains the pipe until the child closes it, so the child can never stall on a full pipe. Reading synchronously is enough because only standard output is redirected; with a single stream there is no second pipe that could fill while we wait on the first. The helper keeps the existing rules exactly. A null process gives false, a non-zero exit code gives false, and any exception gives false through the same empty catch the file already uses.

For verification I want a check that does not depend on access rights. `Exists` looks like the obvious tool, but it opens the printer with `PRINTER_ALL_ACCESS`, and its own comment says a printer the caller cannot administer is reported as missing. Using it after an uninstall would make a non-admin caller see "gone" for a printer that is still there, which is exactly the false success I am trying to remove. Listing needs no handle at all. So I add a private `IsListed` that walks `Enumerate()` and compares `Name` with `StringComparison.OrdinalIgnoreCase`, since Windows printer names are probably case-insensitive. Returning from inside the foreach disposes the iterator, and `Enumerate`'s finally then frees the unmanaged buffer, so the early exit leaks nothing.

`IsListed` deliberately does not catch. `Enumerate` throws `Exception` with the error number when its second `EnumPrinters` call fails. If `IsListed` turned that into false, the uninstall check would treat an enumeration failure as proof that the printer is gone. The callers catch instead. `InstallWithPrintUI` wraps its check in a try that falls through to false, and `UninstallWithPrintUI` wraps its whole body the same way. Neither printui method can throw.

The name passed to printui goes through `StripQuotes`, so the printer Windows creates carries the stripped name. The verification has to look for that same string, so both methods compare against `StripQuotes(printerName)`, not the raw argument. For an ordinary name like BOLUSB the two are identical.

`InstallWithPrintUI` keeps its signature and its command. Only the fixed `printui.dll,PrintUIEntry ` prefix moves into the helper, so the format string becomes `/if /b "{0}" /f {1}\inf\ntprint.inf /r "{2}" /m "{3}" /Z`. For printer Label, port USB001, driver Drv and windir C:\Windows, the process still starts as rundll32.exe with arguments `printui.dll,PrintUIEntry /if /b "Label" /f C:\Windows\inf\ntprint.inf /r "USB001" /m "Drv" /Z`, the same text as today. The comment above it needs a small update so its example shows the arguments without the prefix. The difference is in the result: a zero exit code now yields true only if Label is also in the list afterwards. This is stricter, never looser. The COM9 case the tests expect to fail still gives false, either on the exit code or on the list check.

One subtlety: if a printer with that name already existed, the list check passes whatever printui did, so the result then rests on the exit code alone, exactly as today. That is acceptable because a printer of that name is in fact present. The `<returns>` doc now states the combined rule.

`UninstallWithPrintUI(string printerName)` is public because the installer will call it by name. First it checks the list, and if the printer is not listed it returns true without launching anything. The caller wants the printer absent, and it already is. Otherwise it runs `/dl /n "{name}" /q`: `/dl` deletes a local printer, `/n` names it, and `/q` suppresses printui's error dialogs. The quiet flag matters because rundll32 is a GUI host and an error box would otherwise wait for a click that an unattended installer never gives. A non-zero exit gives false. Otherwise the result is whether the name has left the list. For BOLUSB the process is started with `printui.dll,PrintUIEntry /dl /n "BOLUSB" /q`. Today the same intent through `Uninstall("BOLUSB")` throws "Impossibile aprire la stampante." when BOLUSB is missing. The new method returns true there without running anything.

I leave `Uninstall` and `Exists` untouched. Their exceptions and return values are relied on by the tests, and the new method is an alternative, not a replacement. `GetAll`, `Install` and `Enumerate` are untouched too.

Edge cases. A null name reaches `StripQuotes`, which returns null. `IsListed(null)` then matches only a printer whose `Name` is null, which normally does not exist, so uninstall returns true without running anything. Install formats an empty `/b ""` as before, then fails the list check unless a printer with a null name happens to be listed. A printer added or removed by someone else between the launch and the check can skew the answer, but the list check reflects the real state at that moment, which is what the caller asked about.

A test should cover three things. Uninstalling a name that is not installed returns true and does not throw, unlike `Uninstall`. After `Install("Zeta", ...)`, `UninstallWithPrintUI("Zeta")` leaves `GetAll()` without Zeta. `InstallWithPrintUI` on an unusable port still returns false. A case-variant name such as "zeta" should also be recognised as listed.

@@ -113,6 +113,24 @@
         }
 
         /// <summary>
+        /// Verifica se una stampante con il nome indicato compare nell'elenco di Windows
+        /// </summary>
+        /// <param name="printerName"></param>
+        /// <returns></returns>
+        private static bool IsListed(string printerName)
+        {
+            // Unlike Exists this needs no access to the printer, so a caller without admin rights
+            // gets the real answer; printer names are compared without regard to case. Errors from
+            // Enumerate are left to the caller, so a failed listing never reads as "not present".
+            foreach (var item in Enumerate())
+            {
+                if (string.Equals(item.Name, printerName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Installa una stampante
         /// </summary>
         /// <param name="printerName"></param>
@@ -155,27 +173,15 @@
         }
 
         /// <summary>
-        /// Uso la printui. Ci sta che sia il modo migliore
-        /// </summary>
-        /// <param name="printerName">Nome univoco della stampanti</param>
-        /// <param name="portName">Nome della porta di stampa</param>
-        /// <param name="driverName">Nome del driver di stampa</param>
-        /// <returns></returns>
-        public static bool InstallWithPrintUI(string printerName,  string portName, string driverName)
-        {
-            string windir = Environment.GetEnvironmentVariable("windir");
-            string prg = "rundll32.exe";
-            // /if installs, /b sets the name, /f the INF under the Windows directory, /r the port,
-            // /m the driver model, /Z skips sharing. For example printer "Label", port USB001 and
-            // driver "Drv" give: printui.dll,PrintUIEntry /if /b "Label" /f
-            // C:\Windows\inf\ntprint.inf /r "USB001" /m "Drv" /Z.
-            string strParam = "printui.dll,PrintUIEntry /if /b \"{0}\" /f {1}\\inf\\ntprint.inf /r \"{2}\" /m \"{3}\" /Z";
-            string arg = string.Format(strParam, StripQuotes(printerName), windir, StripQuotes(portName), StripQuotes(driverName));
+        /// Esegue la printui con gli argomenti indicati e ne attende la fine
+        /// </summary>
+        /// <param name="arguments">Argomenti da passare dopo printui.dll,PrintUIEntry</param>
+        /// <returns>true se il processo è partito ed è uscito con codice zero</returns>
+        private static bool RunPrintUI(string arguments)
+        {
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo(prg, arg);
-                // Output is redirected but never read, so a tool that writes a lot could block
-                // before exiting.
+                ProcessStartInfo psi = new ProcessStartInfo("rundll32.exe", "printui.dll,PrintUIEntry " + arguments);
                 psi.RedirectStandardOutput = true;
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
@@ -183,15 +189,74 @@
                 {
                     if (process == null)
                         return false;
+                    // The output is read to the end before waiting, so a tool that writes a lot
+                    // cannot fill the pipe and block before exiting.
+                    process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
                     // Only a zero exit code counts as success; any exception from starting the
                     // process also yields false.
-                    if (process.ExitCode != 0)
-                        return false;
+                    return process.ExitCode == 0;
                 }
-                return true;
-            }
-            catch 
+            }
+            catch
+            { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uso la printui. Ci sta che sia il modo migliore
+        /// </summary>
+        /// <param name="printerName">Nome univoco della stampanti</param>
+        /// <param name="portName">Nome della porta di stampa</param>
+        /// <param name="driverName">Nome del driver di stampa</param>
+        /// <returns>true se la printui termina con codice zero e la stampante compare poi nell'elenco</returns>
+        public static bool InstallWithPrintUI(string printerName,  string portName, string driverName)
+        {
+            string windir = Environment.GetEnvironmentVariable("windir");
+            // /if installs, /b sets the name, /f the INF under the Windows directory, /r the port,
+            // /m the driver model, /Z skips sharing. For example printer "Label", port USB001 and
+            // driver "Drv" give: /if /b "Label" /f C:\Windows\inf\ntprint.inf /r "USB001"
+            // /m "Drv" /Z after printui.dll,PrintUIEntry.
+            string strParam = "/if /b \"{0}\" /f {1}\\inf\\ntprint.inf /r \"{2}\" /m \"{3}\" /Z";
+            string arg = string.Format(strParam, StripQuotes(printerName), windir, StripQuotes(portName), StripQuotes(driverName));
+            if (!RunPrintUI(arg))
+                return false;
+
+            // rundll32 may exit with zero even when printui fails, so the printer must also
+            // appear in the list under the name it was given.
+            try
+            {
+                return IsListed(StripQuotes(printerName));
+            }
+            catch
+            { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rimuove una stampante tramite la printui, senza sollevare eccezioni
+        /// </summary>
+        /// <param name="printerName">Nome univoco della stampante</param>
+        /// <returns>true se alla fine la stampante non compare più nell'elenco</returns>
+        public static bool UninstallWithPrintUI(string printerName)
+        {
+            try
+            {
+                string name = StripQuotes(printerName);
+                // A printer that is not listed is already gone, so there is nothing to run.
+                if (!IsListed(name))
+                    return true;
+
+                // /dl deletes a local printer, /n names it, /q hides printui's error dialogs so an
+                // unattended run cannot wait on a message box.
+                if (!RunPrintUI(string.Format("/dl /n \"{0}\" /q", name)))
+                    return false;
+
+                return !IsListed(name);
+            }
+            catch
             { }
 
             return false;
